The map object detail page is given a set of map objects but offers no way to learn how many it holds, so its markup cannot show a total without counting them itself. The page should expose a bindable count that follows every newly assigned set and reads zero when there is none. Additions made inside an already assigned collection need not be tracked.

The page takes its objects through the MapObjects dependency property, typed as an IEnumerable of IMapObject. That type has no count of its own, and the property is registered with a PropertyMetadata that carries only a null default, so nothing on the page reacts when a set arrives. The page is titled "Map Object List" by its view model, and a total is a natural thing to put beside such a list. At present any markup that wants one needs a converter or a second property kept in step by hand.

I want the number to be a dependency property too, because a binding then refreshes by itself. A plain getter that counts on demand would be shorter, but it raises no notification, so a binding evaluated before the objects arrive would keep its first value. I therefore give the MapObjects registration a changed callback, which recounts and stores the result in MapObjectCount. The setter is private, since the value is derived, and I leave the BindingProp attribute off: it marks the two-way properties here, and a derived number should probably not take part in that.

With the present registration, assigning a list of three objects stores the list and nothing more. With the new one the same assignment also sets MapObjectCount to 3. Assigning null afterwards brings it to 0, which is also its default before anything is assigned, so bindings never have to deal with a missing value. The callback reads the set back through the page's own MapObjects getter, so it uses the same cast that any other reader gets.

There are two limits to accept. The count is taken at assignment, so a collection that grows in place keeps its old number until a different set is assigned. Following collection notifications would fix that, but it means subscribing the page to an object that may outlive it, and then finding a safe moment to unsubscribe. I prefer to state the limit in the property's comment. The other is that Enumerable.Count walks a lazy sequence once more, at assignment, so an expensive or failing query would show itself there; lists and other collections that know their size are not walked. Whether any view model supplies a lazy query still has to be checked.

The default of MapObjects stays null, and its name, type and accessors are untouched. Navigation to the page goes by type alone, so it needs no adjustment. A test on the UI thread should pin down four things: 0 on a fresh page, 3 after assigning three objects, a new number after assigning a different list, and 0 again after null. It could also record that adding to an assigned list leaves the count alone, so that the limit is a deliberate one.

@@ -36,7 +36,7 @@
                     "MapObjects",
                     typeof(global::System.Collections.Generic.IEnumerable<global::LanviTix.WinUI.Core.Interfaces.IMapObject>),
                     typeof(global::LanviTix.WinUI.Presentation.Controls.Blade.MapObjectDetailPages.MapObjectDetailDefaultPage),
-                    new global::Microsoft.UI.Xaml.PropertyMetadata(null) );
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnMapObjectsChanged) );
 
         /// <summary>
         /// Gets or sets the MapObjects property. This dependency property 
@@ -52,6 +52,38 @@
             set
             {
                 SetValue(MapObjectsProperty, value);
+            }
+        }
+
+        private static void OnMapObjectsChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var page = (global::LanviTix.WinUI.Presentation.Controls.Blade.MapObjectDetailPages.MapObjectDetailDefaultPage)d;
+            var mapObjects = page.MapObjects;
+            page.MapObjectCount = mapObjects == null ? 0 : global::System.Linq.Enumerable.Count(mapObjects);
+        }
+
+        /// <summary>
+        /// Identifies the MapObjectCountProperty dependency property.
+        /// </summary> 
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty MapObjectCountProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                    "MapObjectCount",
+                    typeof(int),
+                    typeof(global::LanviTix.WinUI.Presentation.Controls.Blade.MapObjectDetailPages.MapObjectDetailDefaultPage),
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(0) );
+
+        /// <summary>
+        /// Gets the MapObjectCount property. This dependency property 
+        /// indicates the number of map objects at the time MapObjects was last assigned.
+        /// </summary>
+        public int MapObjectCount
+        {
+            get
+            {
+                return (int)GetValue(MapObjectCountProperty);
+            }
+            private set
+            {
+                SetValue(MapObjectCountProperty, value);
             }
         }
 
